FromHue and FromHsv give wrong colors when the hue lies outside one turn of the wheel. In FromHsv, every hue above 360 degrees turns red and a negative hue comes back fully transparent. In FromHue, a hue well past 255 or well below zero comes back black. Hue is circular, so anyone who rotates or offsets it needs such values to wrap: 450 degrees should match 90, and -90 should match 270. Hues within one turn must keep their present colors. An infinite hue has no place on the wheel and may end up with the fallback color.

Both conversions into a Color take hue as a plain double, and neither treats it as circular. FromHue multiplies by 6 and derives rising, falling and sector directly from the product. FromHsv divides by 360 and then replaces anything from 1.0 upward with 0.0. A caller who shifts a hue, or walks it past the end of the wheel, gets a color unrelated to the angle asked for. Nothing signals the problem, because each method still returns a valid Color.

In FromHsv the two sides fail differently. A hue of 450 becomes 1.25 after the division, the check turns that into 0.0, and sector is 0, so the result is the one for hue 0. A hue of -90 becomes -0.25, passes the check untouched, turns into -1.5 after scaling, and Math.Floor makes the sector -2. That matches no sector on the wheel, so the default branch returns Color.FromArgb(0, 0, 0, 0), which also throws away the alpha the caller passed.

FromHue already contains a partial answer: case 6 catches a hue of 255 or a little more and repeats the red-to-yellow ramp. That covers only one extra sector. A hue of 300 scales to 1800, which gives sector 7 and so Colors.Black. On the negative side, -50 scales to -300 and lands in sector -1, again black. A hue of -10 is subtler: -60 divided by 255 truncates to sector 0, so it is taken for the start of the wheel, and rising comes from casting a negative double to byte, whose result the language leaves unspecified in an unchecked context.

The cause is the same in both methods, so I want one wrapping rule that both use, with the width of a full turn passed in because their scales differ. Adding cases such as 7 or -1 to the switches would only push the limit further out. Clamping would be as wrong as the present check, since it also collapses distinct angles into one. Throwing for an out-of-range hue would be stricter, but FromHue already accepts values a little beyond 255 and treats them as the start of the wheel, so wrapping is the behavior the code leans towards.

The C# remainder operator keeps the sign of its left operand, so the remainder alone does not fix negatives; a negative remainder needs one turn added. That addition has a trap. For a hue a hair below zero, the sum can round to exactly one full turn. In FromHsv that would be 1.0, then 6.0 after scaling, and sector 6 would drop into the transparent default. So WrapHue has to turn that particular result into 0.0, which is the right position anyway.

In FromHue I wrap after the multiplication by 6, against a turn of 1530, instead of wrapping the raw hue against 255. The remainder is exact, so a product from 0 up to 1530 passes through unchanged, and products in the range case 6 serves today give the same rising value as before, only through sector 0. Wrapping first and scaling afterwards could round differently for fractional hues and shift a channel by one. Once this is in place, case 6 has nothing left to catch and can go.

With the new lines, hue 300 scales to 1800 and wraps to 270, so rising is 15, falling is 240 and sector is 1, exactly as for hue 45. Hue -10 scales to -60 and wraps to 1470, so rising is 195, falling is 60 and sector is 5, which gives red 255, green 0 and blue 60. In FromHsv, 450 wraps from 1.25 to 0.25 and scales to 1.5, the same as 90 degrees. A hue of -90 wraps from -0.25 to 0.75 and scales to 4.5, the same as 270.

Exactly 360 degrees still becomes 0.0 and stays red. Non-finite input is the one place where I accept a side effect. The remainder of an infinite hue is NaN, so positive infinity in FromHsv no longer becomes 0.0 and probably reaches the default branch instead. Converting NaN to int is not something to rely on across runtimes, but no color is correct for such a hue, so I keep both defaults as they are and say in comments what can still reach them.

Signatures stay as they are, so callers compile as before. The calls I know of elsewhere in the program use ColorConverter.ConvertFromString with a color string and do not pass a hue, so this does not touch them. Whether some other caller depends on large hues turning red still has to be checked, though that seems unlikely.

A test should pin equivalence instead of only fixed colors: for several hues, adding or subtracting one or two whole turns gives the same Color, using 255 for FromHue and 360 for FromHsv. It should also pin 255 and 260 in FromHue to red and to (255,30,0), 360 in FromHsv to the result for 0, and a hue such as -1e-20 to the result for 0 in both. Checking alpha on a negative hue in FromHsv guards against falling back into the transparent default.

@@ -2,6 +2,8 @@
  * Converts WPF Color values to and from a hue-only scale, HSV components and an ARGB hex string.
  * The methods share no state and can be called in any order. FromHsv takes and ToHsv returns hue
  * in degrees, with saturation and value as fractions from 0 to 1.
+ * FromHue and FromHsv treat hue as a position on a wheel: one turn is 255 for FromHue and 360 for
+ * FromHsv, and a hue below zero or past the end of the turn wraps around.
  */
 using System;
 using System.Windows.Media;
@@ -13,9 +15,11 @@
 	{
 		public Color FromHue(byte alpha, double hue)
 		{
-			// Scaling by 6 spreads hue over six sectors, each 255 wide, so hue runs from 0 to 255;
+			// Scaling by 6 spreads hue over six sectors, each 255 wide, so one turn of hue is 255;
 			// e.g. hue 50 gives 300, so rising is 45, sector is 1 and the color is (210,255,0).
-			hue *= 6;
+			// A hue outside that turn wraps around; e.g. hue 300 gives 1800, which wraps to 270,
+			// the same as hue 45, so the color is (240,255,0).
+			hue = WrapHue(hue * 6, 6 * 255.0);
 			byte rising = (byte)(hue % 255.0);
 			byte falling = (byte)(255 - rising);
 			int sector = (int)(hue / 255.0);
@@ -33,11 +37,9 @@
 					return Color.FromArgb(alpha, rising, 0, 255);
 				case 5:
 					return Color.FromArgb(alpha, 255, 0, falling);
-				case 6:
-					// Reached when hue is 255 or a little more, which brings the wheel back to the
-					// red-to-yellow ramp.
-					return Color.FromArgb(alpha, 255, rising, 0);
 				default:
+					// Wrapping keeps every finite hue in sectors 0 to 5, so only a hue that is
+					// infinite or not a number can get here.
 					return Colors.Black;
 			}
 		}
@@ -58,11 +60,9 @@
 			hue /= 360.0;
 			if (saturation > 0.0)
 			{
-				// Any hue of 360 degrees or more becomes 0 rather than wrapping around.
-				if (hue >= 1.0)
-				{
-					hue = 0.0;
-				}
+				// Hue is counted in turns here, so one full turn is 1. A hue of 360 degrees is the
+				// same as 0, 450 is the same as 90, and -90 is the same as 270.
+				hue = WrapHue(hue, 1.0);
 				hue = (6.0 * hue);
 				int sector = (int)Math.Floor(hue);
 				byte min = (byte)Math.Round(255.0 * value * (1.0 - saturation));
@@ -87,6 +87,7 @@
 					case 5:
 						return Color.FromArgb(alpha, max, min, falling);
 					default:
+						// As in FromHue, only a hue that is infinite or not a number can get here.
 						return Color.FromArgb(0, 0, 0, 0);
 				}
 			}
@@ -131,5 +132,25 @@
 			double saturation = max != 0.0 ? 1.0 - min / max : 0.0;
 			return new HsvColor(hue, saturation, max);
 		}
+
+		// Brings hue onto the turn that starts at 0 and ends just before fullTurn, where fullTurn is
+		// the width of one full turn in the unit of hue. A hue already on that turn comes back
+		// unchanged; an infinite hue has no position on the wheel and comes back as NaN.
+		private static double WrapHue(double hue, double fullTurn)
+		{
+			// The remainder takes the sign of hue, so a negative one needs a full turn added.
+			double wrapped = hue % fullTurn;
+			if (wrapped < 0.0)
+			{
+				wrapped += fullTurn;
+				// A hue a hair below zero can round up to exactly one full turn, which lies past
+				// the last sector and means the same as 0.
+				if (wrapped >= fullTurn)
+				{
+					wrapped = 0.0;
+				}
+			}
+			return wrapped;
+		}
 	}
 }
